The selector's "select all / select specific" choice is not reliable. If items were ticked on one repeater page and the user later switches to "select all" on another page, Value still returns the ids from the first page. On the next request the radio list then flips back to "specific".

A template whose list has no items fails with an index error. A list with only one item fails the same way, with no hint at the cause. Setting Value to null throws.

"All" should always mean an empty selection. A null value should mean all. An empty list should get its two items. A one-item list should fail with a clear message.

The selector stores its state in `selectedIds`. An empty list means "select all", as `SetSelectedListItem` shows: it selects index 0 when the list is null or empty, and index 1 otherwise. The Value getter builds the child controls, calls `UpdateSelectedIds`, and returns a copy. `UpdateSelectedIds` only visits the rows currently bound in the repeater. It adds ids whose checkbox is checked and removes ids whose checkbox is not. A comment there says this is deliberate, because it is how the selection survives paging.

That same design breaks "select all". `List_SelectedIndexChanged` disables the panel when the second item is not selected and calls `ClearSelectedIds`. That method unchecks only the visible checkboxes and leaves `selectedIds` alone. The next read of Value then removes only the ids of the current page.

Take an example. Id A is ticked on page 1 and id B on page 2, so `selectedIds` is {A, B}. While on page 2, the user picks "all". The handler unchecks B and the getter removes B, so Value returns [A]. The caller sees one specific item although the user asked for all. `SaveControlState` also writes {A} into control state. On the next request `CreateChildControls` runs `SetSelectedListItem` with a non-empty list and marks "specific" again, against the user's choice.

I want two things to hold. Whenever the template offers the choice and "all" is chosen, Value returns an empty array. The stored list is also emptied at the moment the user switches to "all", so the saved control state agrees with the screen.

I fix this in two places and not only in one. Clearing only in the getter would leave the stale ids in control state whenever nobody reads Value during that request. Clearing only in the handler would miss any case where the list shows "all" without the event firing. So the handler empties `selectedIds` after `ClearSelectedIds`, and the getter also checks the list after `UpdateSelectedIds`.

The check needs one definition of "all is chosen", and it must match the existing handler. That handler enables the panel only when `Items[1].Selected`, so "specific" means the second item is selected and anything else means "all". My helper returns false when there is no list, or fewer than two items. In that case there is no choice to honour and the ids alone decide, exactly as today. Otherwise it returns the negation of `Items[1].Selected`.

Templates with a third item are therefore treated like the handler already treats them. Selecting it disables the panel, so it also counts as "all" for Value. I choose this over testing `Items[0].Selected`, which would leave a third item meaning neither.

The second weakness is the shape of the list. The code writes `Items[0].Text` and `Items[1].Text` unconditionally, and the handler reads `Items[1]`. A template whose list is declared without items, which is reasonable since both texts are overwritten from `SelectAllItemsText` and `SelectSpecificItemsText` anyway, dies with an ArgumentOutOfRangeException.

For an empty list I add the two items before their texts are set. I give them the distinct values "all" and "specific". The default texts are `string.Empty`, and two items with the same value could not be told apart when a radio list maps the posted value back to an item. The posted value would always resolve to the first one.

These items are added inside `CreateChildControls` before the container joins the control tree. That means before view state tracking starts, so they are recreated on every request and never stored as changes.

A list with exactly one item is different. I cannot tell whether it stands for "all" or "specific", and guessing would silently invert the meaning. So I throw an `HttpException`, the type `FindControl` already uses for broken templates. The message names the list's ID, the `TemplatePath` and the item count. Lists with two or more items pass untouched.

The Value setter currently throws `ArgumentNullException` from the `List<Guid>` constructor when given null. Since null already means "all" to `SetSelectedListItem`, I let the setter store an empty list instead. Callers passing arrays see no difference. Callers passing null now get "select all" instead of an exception, and the setter comment that promises the throw has to change.

Some edge cases stay as they are. Choosing "specific" and ticking nothing still yields an empty array, which reads as "all". That is the existing representation and nothing in the list distinguishes it. Calling the helper inside the getter is safe because `EnsureChildControls` runs first, so `container` exists. `List` only performs the cached optional lookup.

In `List_SelectedIndexChanged` I guard the `Clear` with a null check on `selectedIds`. The handler is only wired in `CreateChildControls` after `selectedIds` is made non-null, but the guard keeps the handler independent of that ordering. The comment in `ClearSelectedIds`, saying it leaves `selectedIds` alone, stays true for that method.

I also update the documentation. The class summary should describe the list contract: first item all, second specific, empty list filled in. The Value docs should say that empty and null mean all, and that "all" wins over earlier ticks. The comment above the list setup in `CreateChildControls` must stop claiming the list simply has to hold two items.

A test should pin down several cases. With the list's second item unselected and `selectedIds` holding ids from another page, Value returns an empty array, and firing the handler leaves `selectedIds` empty. With "specific" selected, the ids from other pages survive as before. A template list with zero items ends up with two items valued "all" and "specific". A one-item list throws `HttpException`. Setting Value to null and reading it back yields an empty array.

@@ -20,6 +20,8 @@
     /// GetItemId method.
     /// The template used by this class should have criterial for defining type and selecting method,
     /// holders for select all and select specific message, tree view control as a selector and a PlaceHolder for "empty message".
+    /// The optional list control offers the choice: its first item means select all and its second select specific.
+    /// An empty list is given both items; a list with a single item is rejected. While select all is chosen, the value holds no ids.
     /// </summary>
     public class BaseGuidSelector : WebUITypeEditor<Guid[]>
     {
@@ -27,6 +29,11 @@
         /// <summary>
         /// Gets or sets the ids or the selected items.
         /// </summary>
+        /// <remarks>
+        /// An empty array means that all items are selected. Setting null has the same effect as
+        /// setting an empty array. When the template offers the all/specific choice and all is
+        /// chosen, the value is empty even if items were ticked before, on any repeater page.
+        /// </remarks>
         public override Guid[] Value
         {
             get
@@ -36,13 +43,23 @@
                 // the child controls, so those are built first.
                 this.EnsureChildControls();
                 this.UpdateSelectedIds();
+                // UpdateSelectedIds only sees the rows of the current repeater page, so ids ticked
+                // on other pages would survive a switch to "select all". When the template offers
+                // the choice and "all" is chosen, the selection is emptied completely, which is
+                // how "all" is represented.
+                if (this.IsSelectAllChosen())
+                    this.selectedIds.Clear();
                 // Returns a copy; changing the array does not change the selection.
                 return this.selectedIds.ToArray();
             }
             set
             {
-                // Throws when value is null, since the List constructor requires a collection.
-                this.selectedIds = new List<Guid>(value);
+                // A null value means the same as an empty array: no specific items, i.e. "select
+                // all". This matches how SetSelectedListItem treats a missing id list.
+                if (value == null)
+                    this.selectedIds = new List<Guid>();
+                else
+                    this.selectedIds = new List<Guid>(value);
                 // Forces the child controls to be rebuilt so the radio list and repeater show the
                 // new selection.
                 this.ChildControlsCreated = false;
@@ -325,8 +342,10 @@
 
             if (this.container.List != null)
             {
-                // The template's list must hold at least two items: index 0 means select all,
-                // index 1 means select specific.
+                // Index 0 of the template's list means select all, index 1 means select specific.
+                // An empty list is given both items; a list holding a single item is rejected,
+                // because it is unclear which of the two choices it stands for.
+                this.EnsureListItems(this.container.List);
                 this.container.List.Items[0].Text = SelectAllItemsText;
                 this.container.List.Items[1].Text = SelectSpecificItemsText;
                 this.SetSelectedListItem();
@@ -439,6 +458,43 @@
                 index = 1;
             }
             container.List.Items[index].Selected = true;
+        }
+
+        /// <summary>
+        /// Makes sure the all/specific list of the template can be addressed by index 0 (select all)
+        /// and index 1 (select specific).
+        /// </summary>
+        /// <param name="list">The list found in the template.</param>
+        private void EnsureListItems(ListControl list)
+        {
+            // An empty list is filled here; the texts are set by the caller from
+            // SelectAllItemsText and SelectSpecificItemsText. Distinct values keep the two items
+            // apart when posted back, even when both texts are empty.
+            if (list.Items.Count == 0)
+            {
+                list.Items.Add(new ListItem(this.SelectAllItemsText, "all"));
+                list.Items.Add(new ListItem(this.SelectSpecificItemsText, "specific"));
+            }
+            else if (list.Items.Count < 2)
+            {
+                throw new System.Web.HttpException(string.Format(
+                    "The list '{0}' in the template '{1}' must contain two items: select all (first) and select specific (second), but it contains {2}.",
+                    list.ID, this.TemplatePath, list.Items.Count));
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the template offers the all/specific choice and "select all" is chosen.
+        /// </summary>
+        /// <returns>True when the list exists and its select specific item is not selected.</returns>
+        private bool IsSelectAllChosen()
+        {
+            ListControl list = this.container.List;
+            // Without the list there is no choice, so the ids alone decide. The test mirrors
+            // List_SelectedIndexChanged, where only the second item means select specific.
+            if (list == null || list.Items.Count < 2)
+                return false;
+            return !list.Items[1].Selected;
         }
 
         private void UpdateSelectedIds()
@@ -519,9 +575,14 @@
             // The repeater panel is enabled only when "select specific" (index 1) is chosen.
             this.container.Panel.Enabled = ((ListControl)sender).Items[1].Selected;
             // Switching to "all" clears the visible checkboxes so they do not add ids on the next
-            // read.
+            // read, and drops every stored id, including those ticked on other repeater pages, so
+            // the choice also holds in the control state saved for the next request.
             if (!this.container.Panel.Enabled)
+            {
                 ClearSelectedIds();
+                if (this.selectedIds != null)
+                    this.selectedIds.Clear();
+            }
 
         }
 
